An image loaded from disk keeps its file in use for as long as the image lives, so the program cannot overwrite or delete a picture it is showing. Let callers ask for an image that leaves its file free and reflects the file's current contents. Existing calls must behave as they do now.

When the file exists, DynamicImageFile sets only UriSource between BeginInit and EndInit. CacheOption therefore stays at its default, under which WPF keeps the source file open behind the bitmap. Anything that then tries to replace or delete that picture while the image is alive fails with a sharing error. That is awkward for a loader meant for images that change on disk.

BitmapCacheOption.OnLoad solves this: the whole image is read during EndInit and the file is closed. On its own it leaves a trap, because WPF also keeps an image cache keyed by URI. A caller who overwrites the picture and loads the same path again could get the earlier pixels back. So I pair it with BitmapCreateOptions.IgnoreImageCache. Reading the bytes myself and going through a stream would also free the file, but it means handling a stream for something the bitmap already offers as a setting.

I don't want this on for everyone, since OnLoad moves the full decode into the call and costs memory up front. A second overload with a releaseFile flag keeps the choice with the caller. The one-argument method stays as a real method that passes false, rather than gaining an optional parameter, so compiled callers and uses of it as a delegate keep working. Both properties have to be set before EndInit, next to UriSource. A missing file still skips the initialisation block, whatever the flag says.

Take photo.png, which exists. Today DynamicImageFile("photo.png") gives a bitmap with CacheOption Default, and File.Delete on that path fails while the bitmap is held. With the new code that call gives the same result, while DynamicImageFile("photo.png", true) gives CacheOption OnLoad and the delete goes through. A test should pin that down, and also overwrite the file with an image of another size, load it again with true and check that PixelWidth follows the new file.

@@ -60,6 +60,16 @@
         /// </summary>
         public static BitmapImage DynamicImageFile(string filename)
         {
+            return DynamicImageFile(filename, false);
+        }
+
+        /// <summary>
+        /// 載入動態圖片資源 ( 以 File 型式 )，並可選擇載入後釋放檔案。
+        /// </summary>
+        /// <param name="filename">圖片檔案路徑。</param>
+        /// <param name="releaseFile">若為 true，載入後檔案即可被覆寫或刪除。</param>
+        public static BitmapImage DynamicImageFile(string filename, bool releaseFile)
+        {
             // A relative filename is resolved against the current working directory before the
             // existence check.
             string fullPath = Path.GetFullPath(filename);
@@ -70,6 +80,15 @@
             if (File.Exists(fullPath))
             {
                 bitmap.BeginInit();
+                if (releaseFile)
+                {
+                    // OnLoad reads the whole file during EndInit and then closes it.
+                    // IgnoreImageCache keeps an earlier image of the same path from being reused
+                    // after the file has been overwritten.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                }
+
                 bitmap.UriSource = new Uri(fullPath, UriKind.Absolute);
                 bitmap.EndInit();
             }
